RefCountClientProxy does not give back the references it took. Dispose always sends exactly one release, even when nothing was registered or everything was already released, and it leaves references behind after several AddRef calls. Release also goes out after a failed AddRef, and the pulse keeps running while anyone else uses the resource. The shared count can therefore be wrong for other users. Release and Dispose should return precisely what this proxy registered, contacting the service only when something is held. The pulse should stop with the last own reference, and a failed release should remain owed. This must hold when threads share a proxy.

The proxy stands between a caller and a count that other clients share, so its first duty is that every AddRef that succeeds is matched by exactly one release. The present code keeps no record of what it has registered. Each method acts on the request values alone, and Dispose has to guess that precisely one reference is outstanding.

That guess is right only for a proxy that has been through one more successful AddRef than Release. If AddRef was never called, Dispose still sends client.Release for the resource key and client id. If the caller already paired AddRef with Release, Dispose sends a second release. If AddRef succeeded twice, Dispose sends one release and the other reference stays registered.

This matters in practice, because the program's task monitor keeps one proxy each for settings, tasks and the security wizard, and calls AddRef, Release and Dispose on all of them. A proxy that has been released and is then disposed is therefore an ordinary life cycle. What the service does with a surplus release I can only infer: it either lowers the count at the expense of another user or reports an error, which ThrowExceptionIfErrorExists turns into an exception out of Dispose. Neither is wanted.

Release has a related gap. AddRef is a void method with a catch for Exception behind its try block, so a caller probably never learns that registration failed and goes on to call Release as usual. Today that release is sent for a reference that was never taken. The proxy is the only party that knows the outcome, so the decision belongs here.

The pulse is tied to the wrong number as well. Release calls EndPulse only if the count in the reply is zero or less, and that count covers everybody on the resource. When another user is still on it, this proxy has given up its own reference and yet keeps pulsing. At best that is needless traffic, and at worst it probably renews a lease that should be over.

Take a resource that one other user already holds, so the shared count is 1. AddRef brings it to 2, and Release gets "1" back. Under the present lines 1 is not <= 0, the pulse goes on, and a later Dispose sends another release, which takes the count to 0 if the service subtracts without looking at the client. Under the new lines the tally goes from 1 to 0 on that Release, the pulse ends although the shared count is 1, and Dispose sends nothing.

Now take a proxy that is alone on its resource and calls AddRef twice, giving a shared count of 2. Today Dispose sends one release, the reply says 1, and a reference is left behind. With the tally, Dispose sends the first release, sees 1 and has one reference left, then sends the second, sees 0 and is finished.

So I keep an integer, _heldReferences, that rises when the add-ref transaction has closed and falls when a release transaction has closed. A boolean would be smaller and would cure the surplus release on Dispose, but it could not represent two registrations, and AddRef plainly allows more than one. Asking the service for the shared count instead would not help either, since that number says nothing about whose references are in it.

The moment of recording matters. The present Release stops the pulse before txScope.Complete, so if the transaction fails while closing, the release is undone but the pulse is already off. I update the tally and stop the pulse after the inner using block has ended. A release that throws leaves the reference held, and the next Release or Dispose tries it again. In AddRef the increment sits inside the client's using block, so a failure while closing the client cannot lose track of a reference that was registered.

Release and Dispose now need the same exchange with the same bookkeeping, so it moves into one private method, ReleaseReference. Dispose loops over it while something is held. The loop always ends, because each successful pass lowers the tally by at least one and a failed pass throws out of Dispose, just as a failed release there does today. Each release keeps its own TransactionScope, so those that went through before a failure stay recorded and are not sent twice.

A reply of zero or less needs its own rule. If the service says nobody holds the resource, then this proxy's references are gone too, perhaps because a lease ran out. In that case I set the tally straight to 0 instead of subtracting one. This keeps the existing behaviour that a zero count stops the pulse, and it spares Dispose from sending releases for references that no longer exist.

Threads deserve care, since tasks may well start and finish on different ones. Guarding only the increment would not be enough: one thread could receive a zero count, another could register a new reference, and the first would then wipe the tally. I therefore hold a lock across the whole exchange in AddRef, Release and Dispose. The cost is that concurrent calls on one proxy wait for each other's round trip. In AddRef the lock lies inside the try block, so it is let go before the catch runs. EndPulse inside the lock is safe as long as the inherited pulse code never waits for this object's private lock, and it has no way to reach it.

Two assumptions remain to be checked. The service has to count several references per client id, so that two AddRefs really want two releases; the shape of the interface suggests it does. And no other proxy object should be relied on to release what this one registered, because a Release on a proxy that holds nothing now stays silent. A caller that wraps AddRef in its own transaction and rolls it back would also leave the tally one too high, much as the pulse would already be running today.

A test with a stand-in service should pin down the number of release calls: none for Dispose on a fresh proxy, none for Dispose after a matched pair, two for Dispose after two AddRefs, and none for Release after a failed AddRef. It should also check that the pulse ends when the last own reference goes while the reply still says 1, that it continues after one of two is released, and that a release which throws is sent again by Dispose.

@@ -2,8 +2,9 @@
  * Manages a shared reference count on a remote resource. Each operation gets a configured
  * RefCountClient and calls it inside a TransactionScope. It parses the reply as a
  * MessageResponseCollection and throws on any reported error, so the scope completes only after a
- * clean reply. AddRef starts the inherited pulse after registering, and Release stops it once the
- * reported count drops to zero. Request values come from the inherited Mtd entries.
+ * clean reply. AddRef starts the inherited pulse after registering. The proxy tallies the
+ * references it has registered. Release and Dispose give back only those, and the pulse stops when
+ * none is left. Request values come from the inherited Mtd entries.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
 {
 	public class RefCountClientProxy : LeaseClient, IDisposable
 	{
+		// Held for a whole exchange with the service, so that replies are recorded in the order in
+		// which the service handled the calls.
+		private readonly object _referenceSync = new object();
+
+		// References registered through this proxy and not yet given back. This is not the shared
+		// count, which includes the references of other clients.
+		private int _heldReferences;
+
 		public RefCountClientProxy(int pulseInterval, string key)
 			: base(pulseInterval, key)
 		{
@@ -41,19 +50,15 @@
 		{
 			if (disposing)
 			{
-				// The pulse stops before the release call, so it stays stopped even if the release
-				// throws. Exceptions here reach the caller.
-				EndPulse();
-				using (RefCountClient client = RefCountClient.GetConfiguredInstance())
-				{
-					using (TransactionScope txScope = new TransactionScope())
-					{
-						string methods = client.Release(Mtd["ResourceKey"], Mtd["ClientId"]);
-						MessageResponseCollection responses = new MessageResponseCollection(methods);
-						// Throwing before Complete disposes the scope uncompleted, so the ambient
-						// transaction rolls back.
-						responses.ThrowExceptionIfErrorExists();
-						txScope.Complete();
+				lock (_referenceSync)
+				{
+					// The pulse stops before the release calls, so it stays stopped even if a
+					// release throws. Exceptions here reach the caller.
+					EndPulse();
+					// One release for each reference still held, and none if all were given back.
+					while (_heldReferences > 0)
+					{
+						ReleaseReference();
 					}
 				}
 			}
@@ -65,23 +70,28 @@
 		{
 			try
 			{
-				using (RefCountClient client = RefCountClient.GetConfiguredInstance())
-				{
-					using (TransactionScope txScope = new TransactionScope())
-					{
-						// LeaseInterval is held as text and parsed with the invariant culture, so
-						// "3000" reads the same under any locale.
-						string methods = client.AddRef(Mtd["ResourceKey"], Mtd["Machine"], Mtd["User"], Mtd["ClientId"],
-							Convert.ToInt64(Mtd["LeaseInterval"], CultureInfo.InvariantCulture));
-						MessageResponseCollection responses = new MessageResponseCollection(methods);
-						responses.ThrowExceptionIfErrorExists();
-						txScope.Complete();
-					}
-				}
-
-				// Reached only if the add-ref transaction completed, because any exception above
-				// skips this call.
-				StartPulse();
+				lock (_referenceSync)
+				{
+					using (RefCountClient client = RefCountClient.GetConfiguredInstance())
+					{
+						using (TransactionScope txScope = new TransactionScope())
+						{
+							// LeaseInterval is held as text and parsed with the invariant culture, so
+							// "3000" reads the same under any locale.
+							string methods = client.AddRef(Mtd["ResourceKey"], Mtd["Machine"], Mtd["User"], Mtd["ClientId"],
+								Convert.ToInt64(Mtd["LeaseInterval"], CultureInfo.InvariantCulture));
+							MessageResponseCollection responses = new MessageResponseCollection(methods);
+							responses.ThrowExceptionIfErrorExists();
+							txScope.Complete();
+						}
+						// The scope has closed, so the reference is registered and has to be given back.
+						_heldReferences++;
+					}
+
+					// Reached only if the add-ref transaction completed, because any exception above
+					// skips this call.
+					StartPulse();
+				}
 			}
 			#region CATCH
 			catch (Exception ex)
@@ -103,26 +113,20 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Gives back one reference held by this proxy, and does nothing if it holds none.
+		/// </summary>
 		public void Release()
 		{
 			try
 			{
-				using (RefCountClient client = RefCountClient.GetConfiguredInstance())
-				{
-					using (TransactionScope txScope = new TransactionScope())
-					{
-						string methods = client.Release(Mtd["ResourceKey"], Mtd["ClientId"]);
-						MessageResponseCollection responses = new MessageResponseCollection(methods);
-						responses.ThrowExceptionIfErrorExists();
-						// The remaining count is the first return value of the first success. A
-						// value of "0" stops the pulse, while "2" leaves it running.
-						IReturnParams param = responses.Successes[0].ReturnParams;
-						int count = XmlConvert.ToInt32(param[0].Value);
-						if (count <= 0)
-						{
-							EndPulse();
-						}
-						txScope.Complete();
+				lock (_referenceSync)
+				{
+					// After a failed AddRef there is nothing to give back. A release that fails
+					// leaves its reference held, so the next Release or Dispose sends it again.
+					if (_heldReferences > 0)
+					{
+						ReleaseReference();
 					}
 					
 				}
@@ -136,6 +140,37 @@
 				{
 					MessageBox.Show(VelraZo.DMData.Resources.DMData.msgRestartIIS, VelraZo.DMData.Resources.DMData.msgAppName,
 					   MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one release in its own transaction and records it. Call with _referenceSync held.
+		/// </summary>
+		private void ReleaseReference()
+		{
+			using (RefCountClient client = RefCountClient.GetConfiguredInstance())
+			{
+				int count;
+				using (TransactionScope txScope = new TransactionScope())
+				{
+					string methods = client.Release(Mtd["ResourceKey"], Mtd["ClientId"]);
+					MessageResponseCollection responses = new MessageResponseCollection(methods);
+					// Throwing before Complete disposes the scope uncompleted, so the ambient
+					// transaction rolls back.
+					responses.ThrowExceptionIfErrorExists();
+					// The remaining shared count is the first return value of the first success.
+					IReturnParams param = responses.Successes[0].ReturnParams;
+					count = XmlConvert.ToInt32(param[0].Value);
+					txScope.Complete();
+				}
+
+				// Recorded only after the scope has closed, so a release that rolled back stays
+				// held. A shared count of zero means that no reference is left, ours included.
+				_heldReferences = count > 0 ? _heldReferences - 1 : 0;
+				if (_heldReferences <= 0)
+				{
+					EndPulse();
 				}
 			}
 		}
